The login view model's three settable properties, CurrentUser, LoginResult and IsLoginEnabled, each repeat the same store-then-notify setter by hand. Because they are copied, each one has to be kept right separately. That matters most for LoginResult, which must notify on every login even when the result repeats: a setter that someone "tidies" with an equality check would quietly stop the login window from reacting to a second failure. All three setters should go through one shared path. That path should always notify and keep today's behaviour exactly, so there is a single place to read and change.

Today each of the three properties has its own five-line setter. The setter assigns value to the backing field (_currentUser, _loginResult or _isLoginEnabled) and then calls RaisePropertyChanged with the property name as a string literal. The three copies match except for the field and the name. None of them compares the new value with the old one. For LoginResult that is deliberate: the doc comment above it says it raises PropertyChanged on every login, also when the result is the same as before.

The weakness is not that one setter is wrong. The rule "always notify" lives in three copies, and only one of them explains why. The usual tidy-up for a setter like this adds an early return when the value has not changed. If anyone did that to the LoginResult copy, a second failed login would leave the window silent. I want the pattern written once, with the always-notify rule stated where it lives.

I will add one private generic method, SetAndNotify<T>. It takes the backing field by ref, the new value and the property name. It assigns the value and calls RaisePropertyChanged with the name, in that order, with no comparison. Each setter then becomes a one-line body calling it, in the same single-line style as the existing getters. The method sits after SaveUser at the end of the class, so the property block stays short. Its doc comment carries the reason it never checks for equality.

The code suggests two other routes. One is a helper on the ObservableObject base class. The file only ever calls RaisePropertyChanged on it, so the base class probably offers nothing more I can count on. If it has a set-if-changed helper, that is exactly what LoginResult must not use. The other is [CallerMemberName] to drop the string literals. That needs a new import, and it changes how the names are found without removing any duplication that matters. The explicit names also match the rest of the file, so I keep them as they are.

Behaviour stays exactly the same, and I checked the cases where it could slip. The Login completion callback sets IsLoginEnabled = true and then LoginResult = result. Both still run on whatever thread the callback runs on, in that order, and each still raises its own notification. The login window assigns CurrentUser from cBox.SelectedItem as UserLoginConfigViewModel, which can be null. The helper stores null and notifies just as the old setter did. Reference types and the LoginResult enum both work through the generic ref parameter without boxing tricks. The constructor still writes _currentUser directly without notifying, which is correct, since nothing is listening yet.

Take an example. LoginResult is Failed, the initial value, and a login fails again with Failed. Under the present setter, _loginResult stays Failed and PropertyChanged fires with "LoginResult". Under the new setter, SetAndNotify stores Failed into _loginResult and fires the same event with the same name. The window therefore reacts to the second failure exactly as before. A second case is IsLoginEnabled going from false to true when the worker finishes. Both versions store true and raise "IsLoginEnabled" once, so the login button is re-enabled as now.

No caller changes. The properties keep their names, types and public accessibility, and the getters are untouched. LoginWindow's reads and writes of CurrentUser and LoginResult compile and behave as before. So does the test that sets CurrentUser, calls Login and reads LoginResult. The helper is private and adds nothing to the public surface. The class doc and the LoginResult doc comment stay true, since the always-notify rule now holds for all three properties through one method.

A test should subscribe to PropertyChanged and assign the same LoginResult value twice, expecting two "LoginResult" notifications. That pins down the rule most likely to be broken later. It should also assign null to CurrentUser and expect one "CurrentUser" notification with the getter returning null. A third check can toggle IsLoginEnabled to the value it already holds and still see a notification. That shows the shared path never short-circuits for any property.

@@ -61,11 +61,7 @@
         public UserLoginConfigViewModel CurrentUser
         {
             get { return _currentUser; }
-            set
-            {
-                _currentUser = value;
-                RaisePropertyChanged("CurrentUser");
-            }
+            set { SetAndNotify(ref _currentUser, value, "CurrentUser"); }
         }
 
         /// <summary>
@@ -74,11 +70,7 @@
         public LoginResult LoginResult
         {
             get { return _loginResult; }
-            set
-            {
-                _loginResult = value;
-                RaisePropertyChanged("LoginResult");
-            }
+            set { SetAndNotify(ref _loginResult, value, "LoginResult"); }
         }
 
         /// <summary>
@@ -87,11 +79,7 @@
         public bool IsLoginEnabled
         {
             get { return _isLoginEnabled; }
-            set
-            {
-                _isLoginEnabled = value;
-                RaisePropertyChanged("IsLoginEnabled");
-            }
+            set { SetAndNotify(ref _isLoginEnabled, value, "IsLoginEnabled"); }
         }
 
         /// <summary>
@@ -187,5 +175,15 @@
             Configs.Instance.SystemConfigs.CurrentUserName = user.UserName;
             Configs.Instance.Save(SystemConfigs.ConfigsFilePath);
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it. There is deliberately no check for
+        /// an unchanged value: the login window must hear every LoginResult, also a repeated one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
